In the mercenary book's detail preview, every input repeats work whose result is already there. Each level or enchant change recalculates the stats and rebuilds all their text, even when returning to a combination seen a moment ago, and rewrites both number labels. Picking the rarity already on show dresses the same model again behind the loading panel. Stepping back and forth should be cheap, and picking the fully loaded mercenary again should leave its model and animation alone, with no loading panel. Stats, labels and models shown must otherwise stay as they are.

Two paths through this preview cost more than they should. The frequent one is UpdateState, which runs whenever the level or the enchant changes and again whenever a mercenary is set. The heavier one is the dressing of the model at the end of SetMerc, which runs in full every time SetMerc gets that far. In both, the code never asks whether the result it is about to produce already exists.

UpdateState starts with Utility.GetMercenaryStatus, then builds six rows of text in a new StringBuilder. Four rows go through InsertComma and two through AppendFormat, so each call allocates several short strings, the builder and the joined result. It then calls SetLevel and SetEnchant unconditionally, and those format their own strings. When only the level moves, the enchant text is produced again to say exactly what it said before.

The comment above that calculation states the useful fact: the stats depend on the record index, the level and the enchant. For one mercenary, then, the finished text is a function of two small numbers. People comparing levels tend to step up and down over the same few values, so the same text is probably asked for many times while one mercenary is open. That makes it worth keeping the finished string, not only reusing the builder. Reusing the builder would save one allocation and leave the calculation and the formatting in place.

I keep the texts in a dictionary from level and enchant to string. The key is level times 256 plus enchant. The enchant is a byte, so two different pairs can never share a key, and I do not need to know the enchant limit to say so. The present building code becomes BuildStateText, which runs only on a miss, with the same rows, formats and line breaks as now.

Take one mercenary at level 30 and enchant 0, stepped to 31 and back to 30. Today that is three full calculations and three full text builds, counting the first display. With the change the keys are 7680, 7936 and 7680 again, so the third display is a dictionary lookup and a label assignment. A critical rate of 1500 still reads 15% on each of them, because the stored string is the one the same format produced.

The point at which the stored texts are dropped matters more than the storing. The key has no record index in it, so the dictionary has to be emptied whenever _currIndex changes. The tempting place is next to the UpdateState call in SetMerc, but that call is reached only when both the look row and the face row exist. If one is missing, _currIndex has already moved on, and a later level change would then show the previous mercenary's numbers. I therefore clear right after _currIndex is assigned, before any of those checks.

Clearing on every SetMerc, even for the same record, also means stats are calculated afresh each time a mercenary is picked. If something outside this class could influence GetMercenaryStatus, the stored text would live no longer than one selection. The comment says there is no such influence, but I would still check that method before relying on it. The memory cost is modest: one short string for each combination actually visited, for one mercenary at a time.

For the two number labels I remember the last value written and return early when it has not changed. The remembered level starts at 0 and the remembered enchant at -1, neither of which is a value the preview shows, so the first call always writes. I prefer this to having each button refresh only its own label, because UpdateState then stays the single refresh that every caller can use without knowing which value moved.

The second path is the model. After placing it, SetMerc fetches the animator, works out the weapon type, requests the controller and starts LoadCharacter, which opens LOADING_WAIT and runs ChangeAllParts_Coroutine. Nothing there compares the request with what the model already wears. The system panel also calls SetMerc on this screen, so probably a tap on the rarity already selected arrives here and pays for the whole load. I move that block into DressModel and call it only when _dressedIndex differs from _currIndex. The look and face rows, the weapon and the sex all come from the record, so one index is enough to compare.

This is the one difference a user can notice. Picking the mercenary on show again no longer flashes the loading panel, and the controller is not requested again, so the running animation probably carries on where today it may restart. The parent, position, scale, rotation and active flag of the model are still set every time, since they cost next to nothing. A different mercenary is loaded exactly as today.

The delicate part is when the model may be called dressed. Setting the index as the load starts would be wrong, because parts arrive over time and two loads can run on one model. If loads for A and B overlap, the parts could end up mixed, and today another pick of B would repair that. So LoadCharacter forgets the index when it starts and records it only after the equip coroutine finishes, and only if no other load ran alongside. With A alone, _dressedIndex ends at A. With A and B overlapping it stays at NO_INDEX, and the next pick loads again just as it does now.

A fresh model needs the same care. OnDisable drops the reference, so the next SetMerc instantiates a bare model, possibly for the very index last recorded. I forget the index where the new model is created, which covers that case and any other in which the old model has gone. OnDisable also resets the running count and the overlap flag, because deactivating the object ends its coroutines and an interrupted load would never count itself down. Without that reset, the overlap flag would come up on every later load and the saving would be lost, although the display would stay correct.

I considered stopping an earlier load when a new one begins, which would remove the overlap question. The equip work is a nested coroutine on another manager's data, though, and I cannot be sure it leaves a model in good order when cut off halfway. Counting loads changes nothing about how they run, and when the count is in doubt the outcome is one more load, which is today's behaviour. OnDisable relies on the panel closing by deactivation and not by disabling only this component. That is probably so, but it still has to be checked.

A test should pin the text for a few combinations against a fresh calculation, visiting one of them twice. It should switch mercenary at an unchanged level and expect the new numbers, including when the look or face row is missing. For the model, it should pick the same rarity twice after loading and expect one load, pick it again during loading and expect a second, and close and reopen the screen on the same mercenary and expect a dressed model.

@@ -3,11 +3,14 @@
  * skills, stats at an adjustable level and enchant, and a 3D model. OnEnable opens a model view
  * panel and a companion system panel and caches their components, so SetMerc can only work after
  * it has run. SetMerc fills the labels, passes the same record to the system panel, and reuses or
- * rebuilds the model before a coroutine dresses it. The level and enchant buttons change only
- * their two fields and rerun UpdateState, while OnDisable clears the model and closes both panels.
+ * rebuilds the model before a coroutine dresses it; a model already wearing the chosen record is
+ * not dressed again. The level and enchant buttons change only their two fields and rerun
+ * UpdateState, which keeps the stat texts it has built for the current record. OnDisable clears
+ * the model and closes both panels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class UILobby_Book_mercenary_detail : MonoBehaviour
@@ -67,6 +70,30 @@
 	/// OnToolTip_Skill read it afterwards.
 	/// </summary>
 	private int							_currIndex;							// 현재의 데이터 인덱스
+
+	private const int					NO_INDEX		= -1;
+
+	/// <summary>
+	/// Finished stat texts of the current record, keyed by level * 256 + enchant. SetMerc empties
+	/// it, because the key does not contain the record index.
+	/// </summary>
+	private Dictionary<int, string>		_stateTexts		= new Dictionary<int, string>();
+	/// <summary>
+	/// Values last written to the level and enchant labels; the starting values are never shown,
+	/// so the first write always goes through.
+	/// </summary>
+	private short						_shownLevel		= 0;
+	private int							_shownEnchant	= -1;
+
+	/// <summary>
+	/// Record index whose parts the model fully wears, or NO_INDEX while that is not certain.
+	/// </summary>
+	private int							_dressedIndex	= NO_INDEX;
+	/// <summary>
+	/// Number of LoadCharacter coroutines in progress, and whether any of them ran side by side.
+	/// </summary>
+	private int							_loadsRunning;
+	private bool						_loadsOverlapped;
 
 	void Awake()
 	{
@@ -125,6 +152,10 @@
 
 		this._scEquipSetting	= null;
 
+		// Deactivation stops a running load before it can count itself down.
+		this._loadsRunning		= 0;
+		this._loadsOverlapped	= false;
+
 		// Hides any skill tooltip still open from this screen.
 		UITooltip.ShowText( null );
 
@@ -137,6 +168,8 @@
 	{
 		// Info값을 받아온다.
 		this._currIndex		= this.MercGroupIndex[rarity-1];	// 인덱스는 한칸씩 밀리는 현상이 있다.
+		// Cleared before any check below, so the buttons never show texts of the previous record.
+		this._stateTexts.Clear();
 		// Both the record and its name must exist; if either is missing, nothing on screen
 		// changes.
 		MercenaryInfo mercenaryInfo	= tb_merc.GetMercenaryInfo( this._currIndex );
@@ -201,6 +234,8 @@
                 if (this._scEquipSetting == null )
 				{
 					this._modelSex	= mercenaryInfo.sex;
+					// A new model wears nothing yet.
+					this._dressedIndex	= NO_INDEX;
 					GameObject tmpChar	= null;
 
 					// Sex 1 takes the male prefab; any other value takes the female one.
@@ -223,32 +258,61 @@
 				this._scEquipSetting.transform.localRotation	= Quaternion.identity;
 				this._scEquipSetting.gameObject.SetActive( true );
 
-				Animator _animator			= this._scEquipSetting.GetComponent< Animator >();
-
-				// 현재 무기 타입 계산
-				WeaponType tmpWeaponType	= WeaponType.spear;
-				// Part slot 5 of the look row is read as the weapon, and its item's property2
-				// gives the weapon type. Spear stays as the default when no item is found, and the
-				// type and sex together choose the animator controller.
-				ItemInfo tmpWeaponItemTable	= ItemTable.GetItemInfo( tmpViewLookTable.parts[ 5 ] );
-
-				if( tmpWeaponItemTable != null )
+				// Picking the mercenary the model already wears needs no second load.
+				if( this._dressedIndex != this._currIndex )
 				{
-					tmpWeaponType	= ( WeaponType )( byte )tmpWeaponItemTable.property2;
+					DressModel( mercenaryInfo, tmpViewLookTable, tmpViewFaceTable );
 				}
-
-				MonoSingleton<ResourceManager>.Instance.GetResourceCaching_Controller( _animator, tmpWeaponType, mercenaryInfo.sex );
-
-				// 로딩
-				StartCoroutine( LoadCharacter( tmpViewLookTable, tmpViewFaceTable, mercenaryInfo.sex ) );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives the current model its animator controller and starts loading its parts, hair and face.
+	/// </summary>
+	void DressModel( MercenaryInfo mercenaryInfo, LookInfo lookInfo, FaceInfo faceInfo )
+	{
+		Animator _animator			= this._scEquipSetting.GetComponent< Animator >();
+
+		// 현재 무기 타입 계산
+		WeaponType tmpWeaponType	= WeaponType.spear;
+		// Part slot 5 of the look row is read as the weapon, and its item's property2 gives the
+		// weapon type. Spear stays as the default when no item is found, and the type and sex
+		// together choose the animator controller.
+		ItemInfo tmpWeaponItemTable	= ItemTable.GetItemInfo( lookInfo.parts[ 5 ] );
+
+		if( tmpWeaponItemTable != null )
+		{
+			tmpWeaponType	= ( WeaponType )( byte )tmpWeaponItemTable.property2;
+		}
+
+		MonoSingleton<ResourceManager>.Instance.GetResourceCaching_Controller( _animator, tmpWeaponType, mercenaryInfo.sex );
+
+		// 로딩
+		StartCoroutine( LoadCharacter( this._currIndex, lookInfo, faceInfo, mercenaryInfo.sex ) );
+	}
+
 	void UpdateState()
 	{
-		// The stats depend on the record index, level and enchant, so any change to one of these
-		// three needs this rerun.
+		// The enchant is a byte, so every level and enchant pair has its own key.
+		int stateKey	= this._Level * 256 + this._Enchant;
+		string stateText;
+		if( !this._stateTexts.TryGetValue( stateKey, out stateText ) )
+		{
+			stateText	= BuildStateText();
+			this._stateTexts.Add( stateKey, stateText );
+		}
+
+		_uiLabelState.text	= stateText;
+
+		SetLevel( this._Level );
+		SetEnchant( this._Enchant );
+	}
+
+	string BuildStateText()
+	{
+		// The stats depend only on the record index, level and enchant, so the text stays valid
+		// until SetMerc stores another index.
 		SCharStatus mercStatus			= Utility.GetMercenaryStatus(this._currIndex, this._Level, this._Enchant);
 
 		StringBuilder builder			= new StringBuilder();
@@ -261,34 +325,58 @@
 		builder.AppendFormat("{0:0}%\n", mercStatus.iCrt * 0.01);
 		builder.AppendFormat("{0:0}%", mercStatus.iCrtFactor * 0.01);
 		
-		_uiLabelState.text				= builder.ToString();
-
-		SetLevel( this._Level );
-		SetEnchant( this._Enchant );
+		return builder.ToString();
 	}
 
 	void SetLevel( short level )
 	{
+		if( this._shownLevel == level )
+		{
+			return;
+		}
+
+		this._shownLevel		= level;
 		this._uiLabelLevel.text = level.ToString();
 	}
 
 	void SetEnchant( byte enchant )
 	{
+		if( this._shownEnchant == enchant )
+		{
+			return;
+		}
+
+		this._shownEnchant		= enchant;
 		_uiLabelEnchant.text = string.Format( "+ {0}", enchant.ToString() );
 	}
 
 	/// <summary>
 	/// Keeps the loading panel open until the equip manager's coroutine has applied parts, hair and
-	/// face to the current model.
-	/// </summary>
-	IEnumerator LoadCharacter( LookInfo lookInfo, FaceInfo faceInfo, byte sex )
-	{
+	/// face to the current model, then records mercIndex as worn if no other load ran alongside.
+	/// </summary>
+	IEnumerator LoadCharacter( int mercIndex, LookInfo lookInfo, FaceInfo faceInfo, byte sex )
+	{
+		this._dressedIndex	= NO_INDEX;
+		this._loadsRunning++;
+		if( this._loadsRunning > 1 )
+		{
+			this._loadsOverlapped	= true;
+		}
+
 		// 로딩 팝업 열기
 		MonoSingleton<UIManager>.Instance.OpenPanel( G_ID.LOADING_WAIT, null );
 
 		yield return StartCoroutine( 
 			MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine( this._scEquipSetting, lookInfo.parts,
 			faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, sex ) );
+
+		// Overlapping loads may leave mixed parts, so the model then counts as not dressed.
+		this._loadsRunning--;
+		if( this._loadsRunning == 0 )
+		{
+			this._dressedIndex		= this._loadsOverlapped ? NO_INDEX : mercIndex;
+			this._loadsOverlapped	= false;
+		}
 
 		// 로딩 팝업 닫기
 		MonoSingleton<UIManager>.Instance.ClosePanel( G_ID.LOADING_WAIT, false );
